Every event's per-event settings are created with fixed defaults: each event starts enabled and needs 0 bits to force. When the events list grows, for example after a game mod update adds new events, those events appear already enabled and forcable by any bits amount. Streamers who want to review new events before viewers can trigger them must edit the events file by hand each time. Add general settings that choose the starting "enabled" state and the starting bits requirement for events that do not yet have entries. Events already configured must keep their saved values.

Today generateBCMERConfig walks EventManager.events and binds eight entries per event into eventsConfig, each stored in a Manager.Manager table keyed by the event's name. Two of these binds carry hard-coded defaults: "Enabled" is bound with true and "Bits Required To Force" with 0, and a comment above the latter even says it defaults to 0 bits for every event. A BepInEx Bind only uses its default when the key is missing from the file. So these literals decide how every newly seen event starts out, and nothing lets the user change that.

The gap shows up whenever the events list changes. A new event name gets a fresh section with Enabled = true and 0 bits required. The Manager code filters bits events with a check that the donated bits are at least BitsRequiredToForce[e].Value. A new event is therefore immediately forcable by subs, raids, chat and any bits donation, until the user notices it and edits the file.

GenerateConfig already runs before generateBCMERConfig, because it creates eventsConfig, and the plugin calls it at startup while the Manager calls generateBCMERConfig later. That makes generalConfig the natural home for the defaults. I bind two entries in a new "Event Defaults" section: a bool for whether new events start enabled (default true) and an int for the bits new events require (default 0). Then generateBCMERConfig passes their .Value into the two binds instead of the literals. I put the binds after the notification settings and before generalConfig.SaveOnConfigSet is turned on, so the single Save after them writes them out with descriptions like every other entry.

I considered adding defaults for all four "Forcable By" switches and the per-event blocklist too. The global trigger switches (subEventAllowed and the others) already cover turning a whole trigger type off, though. Enabled plus a bits threshold cover the actual need of keeping unreviewed events off or expensive. I also thought about a separate pass that rewrites existing entries. That would destroy user choices, and the Bind-default semantics already give exactly "only affects missing entries", so I rely on them.

The shipped defaults are true and 0, the same as the literals they replace, so nobody's behaviour changes until they edit the new settings. Say a user sets the new enabled default to false and the bits default to 500. An event "Bar" already saved with Enabled = true and 0 bits keeps those values, because its keys exist. A newly added event "Foo" is bound with Enabled = false and Bits Required To Force = 500, and both values are saved. With the present lines "Foo" would get true and 0, and a 100-bit donation could force it. With the new lines it is disabled, and even once enabled, 100 bits fails the 100 >= 500 check.

Edge cases: a negative bits default behaves like 0, since a donation's bits count is never negative, so I don't clamp it and avoid pulling in System.Math. Because the defaults only apply to keys that are missing, deleting the events file makes every event pick up the new defaults. The descriptions say clearly that only events added later are affected. The ordering requirement is unchanged: calling generateBCMERConfig before GenerateConfig already fails on the null eventsConfig, and now it would also touch the null new entries, so the existing contract holds.

Beyond the two new static fields, the binds, and the two per-event binds, I update the comment that claims 0 bits for every event, because it becomes false. I also add a short note at the Enabled bind that its default comes from the general settings. No existing key, section or default value changes, so saved config files load the same.

A test should start from a fresh events file, set the new enabled entry to false and the bits entry to some value, and run generateBCMERConfig. It should then assert that Manager.Manager.Enabled[name].Value and BitsRequiredToForce[name].Value match for an event. A second case should pre-seed an event's entries and check that they survive a change to the defaults.

@@ -70,6 +70,16 @@
 
         public static ConfigEntry<float> timeWaitTips;
 
+        /// <summary>
+        /// Starting value of "Enabled" for events that have no entry in eventsConfig yet.
+        /// </summary>
+        public static ConfigEntry<bool> newEventsEnabled;
+
+        /// <summary>
+        /// Starting value of "Bits Required To Force" for events that have no entry in eventsConfig yet.
+        /// </summary>
+        public static ConfigEntry<int> newEventsBitsRequired;
+
         public static void GenerateConfig()
         {
             // Both files go in a BCMERTwitch folder under the BepInEx config path; passing true
@@ -189,6 +199,16 @@
                 generalConfig.Bind("Notifications", "How long between each Tip Notification?", 3f,
                 "Choose a suitable value for the time between each notification");
 
+            // Defaults that generateBCMERConfig uses for events with no entries in the events file
+            // yet; entries already written there keep their saved values.
+            newEventsEnabled =
+                generalConfig.Bind("Event Defaults", "New Events Enabled", true,
+                "Should events that are not yet listed in the event settings file start out enabled? Only affects events added to that file after this is changed.");
+
+            newEventsBitsRequired =
+                generalConfig.Bind("Event Defaults", "New Events Bits Required To Force", 0,
+                "How many bits should events that are not yet listed in the event settings file require by default? Only affects events added to that file after this is changed.");
+
             // Set only after all binds, so later changes made from code save the file at once;
             // Save then writes every bound entry with its description.
             generalConfig.SaveOnConfigSet = true;
@@ -213,7 +233,9 @@
 
                 // Eight settings per event, each stored in a Manager.Manager table under the
                 // event's name.
-                Manager.Manager.Enabled[name] = eventsConfig.Bind(name, "Enabled", true,
+                // The default only applies when the event has no saved entry yet, and comes from
+                // the general Event Defaults settings.
+                Manager.Manager.Enabled[name] = eventsConfig.Bind(name, "Enabled", newEventsEnabled.Value,
                     "Should this event be forcable at all?");
 
                 Manager.Manager.BlockedUsernames[name] = eventsConfig.Bind(name, "Blocked Usernames", "",
@@ -231,8 +253,9 @@
                 Manager.Manager.ForcableByBits[name] = eventsConfig.Bind(name, "Forcable By Bits", true,
                     "Should this event be forcable by users via a bits event?");
 
-                // Defaults to 0 bits for every event.
-                Manager.Manager.BitsRequiredToForce[name] = eventsConfig.Bind(name, "Bits Required To Force", 0,
+                // Defaults to the general Event Defaults bits amount (0 unless changed) for events
+                // with no saved entry yet.
+                Manager.Manager.BitsRequiredToForce[name] = eventsConfig.Bind(name, "Bits Required To Force", newEventsBitsRequired.Value,
                 "How many bits are required to force this event? Leave the number equal to or less than your global amount required to have it work at the global bits amount. Otherwise increase it.");
 
                 Manager.Manager.ForcableByChat[name] = eventsConfig.Bind(name, "Forcable By Chat", true,
